Polysort.Quicksort should be able to sort any array of Ordered objects. Today an array of another Ordered subclass fails with an InvalidCastException as soon as it holds two elements, although Ordered promises that the sort relies only on Less. An unlucky arrangement of points also makes the recursion as deep as the array is long and the running time quadratic, so a large point set can exhaust the stack. Sorting should need only Less, keep nesting shallow and stay fast for every arrangement. Existing calls must compile unchanged and yield the same ascending order.

The comment on Ordered.Less says that Quicksort relies only on this strict ordering, and the public signature agrees by taking an Ordered array. QSort breaks that promise when it picks its pivot, because it casts the middle element to Point. The cast buys nothing: the pivot is only used through Less, which Ordered itself declares.

The consequence is easy to work out. Take two objects of some other Ordered subclass. Quicksort calls QSort with a = 0 and b = 1, the test a < b holds, and the cast throws an InvalidCastException before a single comparison happens. With one object the test fails and the call returns quietly, so the defect only shows from two elements on. Declaring the pivot as Ordered removes the problem at its source.

The second weakness is the pair of recursive calls at the end of QSort. Both sides of the split are handled by recursion, whatever their sizes. The pivot is the middle element, which is a good choice for sorted input, but nothing guarantees a useful split. If the middle element happens to be the greatest of its range, the step separates just that one element and the first recursive call receives everything else.

A small example is five points with x values 2, 4, 5, 3, 1. The middle of 0..4 is 5, the greatest, so the next range is 0..3. Its middle is 4, again the greatest, and the ranges continue as 0..2, 0..1 and 0..0. That is five nested calls for five points. The same construction works for any length, so 1024 points can nest 1024 calls and cost roughly half a million comparisons. At a much larger size the stack runs out, and a .NET program cannot catch that and carry on.

This matters because the convex hull code passes its point array straight to Polysort.Quicksort. Those points probably come from image content, so their arrangement is not something the sort can dictate.

I see two separate problems here, depth and time, and they need two measures. For depth, QSort becomes a loop: after a split it recurses into the shorter range and continues with the longer one by moving a or b. The shorter range holds at most half of the elements, so the nesting grows with the logarithm of the length. The five points above now only cause nested calls on one-element ranges, which return at once, while the loop walks through 0..4, 0..3, 0..2 and 0..1.

That alone leaves the time quadratic, since the loop can still peel off one element per pass. So QSort also gets a limit that each partitioning step uses up, and a range that is still unsorted when the limit reaches 0 goes to a heapsort. Heapsort needs no pivot, works in place and takes on the order of n log n comparisons for every arrangement, so it caps the cost.

The size of the limit is a judgement. I grant four steps for each halving of the array length. Balanced splits need about one, and randomly arranged data produces some branches that are two or three times deeper than that, so a tighter limit would send small leftovers to heapsort on perfectly ordinary input. With four, 1024 elements get a limit of 40. The bad arrangement then spends 40 passes and leaves 984 elements for the heapsort, instead of grinding through more than a thousand passes. The five points get a limit of 8 and need four passes, so they never reach it.

Replacing the whole routine with Array.Sort and a comparer is tempting, but it needs a three-way comparison that Ordered does not offer, so each comparison would have to ask Less in both directions. A random pivot would make bad cases unlikely without ruling them out, and it would make the treatment of equal elements vary from run to run. Keeping the present partitioning and guarding it is the smaller change in behaviour.

The order in which the two ranges are processed does change, because the shorter one now goes first. That has no effect on the result: the ranges do not overlap, and neither reads what the other writes. As long as the limit is not used up, the same pivots are taken from the same positions, so even equal elements land where they land today. Only when heapsort takes over can equal elements come out in a different relative order. For points, being equal under Less means having the same x and y, so the sequence of coordinates is identical either way.

The heapsort has to work on a slice of the array, so it counts heap positions from the first index of the range and adds that index on each access. The sift step continues only while a position is below half the heap size, which is exactly when it has at least one child; the second child still needs its own check. It compares only through Less and stops as soon as the parent is not less than its greater child, so equal elements cause no extra swaps.

The small cases need care but no special code. An empty array gives a limit of 0 and the range 0..-1, and a single element gives a limit of 0 and the range 0..0. In both, a < b is false before the limit is looked at, so nothing happens, as now. A null array still fails when its Length is read.

One restriction remains, and it belongs where it is enforced. Point.Less casts its argument to Point, so an array mixing points with other kinds of Ordered still throws an InvalidCastException, now from the comparison and not from the sort. That is reasonable, since there is no meaningful order between a point and something unrelated, but I want a comment there and on Ordered.Less saying so. The pivot comment that demands an array of points becomes false and has to change too.

A test should pin down four things: a small Ordered subclass other than Point sorts correctly; the values 2, 4, 5, 3, 1 come out as 1 to 5; a long array built so that the middle is always the greatest element sorts in ascending order without exhausting the stack; and arrays with many duplicate points keep every point. The long case matters most, because ordinary data hardly ever reaches the heapsort. Counting calls to Less in the test subclass would also show that the growth is no longer quadratic, without relying on timings.

@@ -8,7 +8,9 @@
 		public abstract class Ordered
 		{
 			/// <summary>
-			/// Quicksort relies only on this strict ordering.
+			/// Tells whether this object comes strictly before that one. Quicksort relies only on
+			/// this strict ordering, so any subclass can be sorted as long as the objects in the
+			/// array can be compared with each other.
 			/// </summary>
 			public abstract bool Less(Ordered that);
 		}
@@ -75,6 +77,8 @@
 		
 		public override bool Less(Ordered o2)
 		{
+			// A point has an order only among points. Any other Ordered throws an
+			// InvalidCastException here, also while sorting a mixed array.
 			Point p2 = (Point) o2;
 			// Points are ordered by x, then by y for equal x. For example, (1,5) is less than
 			// (2,0), and (1,2) is less than (1,3).
@@ -94,7 +98,10 @@
 namespace image{
 
     /// <summary>
-    /// Polysort.
+    /// Polysort. Sorts arrays of Ordered objects in place and in ascending order, using nothing
+    /// but Less. The sort is a quicksort that falls back to heapsort when the pivots split badly,
+    /// so the time stays in the order of n log n and the recursion stays shallow for every
+    /// arrangement of the elements. Equal elements may change their relative order.
     /// </summary>
 	public class Polysort{
 		 /// <summary>
@@ -116,14 +123,21 @@
 		 }
 
 		/// <summary>
-		/// QSort
-		/// </summary>
-		 static private void QSort(Ordered[] arr, int a, int b){
-			 if (a < b){
+		/// QSort of arr[a..b], both ends included. Each partitioning step uses up one unit of
+		/// limit. A range that is still unsorted when limit reaches 0 goes to HeapSort.
+		/// </summary>
+		 static private void QSort(Ordered[] arr, int a, int b, int limit){
+			 while (a < b){
+				 if (limit == 0){
+					 HeapSort(arr, a, b);
+					 return;
+				 }
+				 limit--;
+
 				 int i = a, j = b;
 
-				 // Every element is cast to Point here, so the array must hold only Points.
-				 Point pivot = (Point) arr[(i + j) / 2];
+				 // The pivot is used only through Less, so any kind of Ordered will do.
+				 Ordered pivot = arr[(i + j) / 2];
 				 do {
 					 while (arr[i].Less(pivot)) i++;
 					 while (pivot.Less(arr[j])) j--;
@@ -137,8 +151,56 @@
 					 }
 				 } while( i <= j );
 
-				 QSort(arr, a, j);
-				 QSort(arr, i, b);
+				 // The two ranges left over do not overlap, so their order does not matter.
+				 // Recursing into the shorter one and looping on the longer one keeps the nesting
+				 // logarithmic, however uneven the split is.
+				 if (j - a < b - i){
+					 QSort(arr, a, j, limit);
+					 a = i;
+				 }
+				 else{
+					 QSort(arr, i, b, limit);
+					 b = j;
+				 }
+			 }
+		 }
+
+		/// <summary>
+		/// HeapSort of arr[first..last], both ends included. It needs no pivot, so no
+		/// arrangement of the elements is worse than n log n.
+		/// </summary>
+		 static private void HeapSort(Ordered[] arr, int first, int last){
+			 int count = last - first + 1;
+
+			 // Build a heap with the greatest element on top. Heap positions are counted from
+			 // first, so position 0 is arr[first].
+			 for (int root = count / 2 - 1; root >= 0; root--){
+				 SiftDown(arr, first, root, count);
+			 }
+
+			 // Move the greatest remaining element behind the heap, which shrinks by one.
+			 for (int end = count - 1; end > 0; end--){
+				 Swap(arr, first, first + end);
+				 SiftDown(arr, first, 0, end);
+			 }
+		 }
+
+		/// <summary>
+		/// Moves the element at heap position root down until none of its children is greater.
+		/// The heap has count elements and starts at arr[first].
+		/// </summary>
+		 static private void SiftDown(Ordered[] arr, int first, int root, int count){
+			 // Positions from count / 2 on have no children.
+			 while (root < count / 2){
+				 int child = 2 * root + 1;
+
+				 // Take the greater child if there are two.
+				 if (child + 1 < count && arr[first + child].Less(arr[first + child + 1])) child++;
+
+				 if (!arr[first + root].Less(arr[first + child])) return;
+
+				 Swap(arr, first + root, first + child);
+				 root = child;
 			 }
 		 }
 		
@@ -147,9 +209,14 @@
 		/// </summary>
 		public static void Quicksort(Ordered[] arr)
 		{ 
-			// An empty array gives QSort(arr, 0, -1), which does nothing. A single element is also
-			// left as is.
-			QSort(arr, 0, arr.Length - 1);
+			// Allow four partitioning steps per halving of the length. Balanced splits need about
+			// one, so only a run of bad pivots uses them up.
+			int limit = 0;
+			for (int n = arr.Length; n > 1; n /= 2) limit += 4;
+
+			// An empty array gives QSort(arr, 0, -1, 0), which does nothing. A single element is
+			// also left as is.
+			QSort(arr, 0, arr.Length - 1, limit);
 		}
 	}
 }
